Saving the user shift grid stops at the first row whose end date is not after its start date. Only that row turns red, so a grid with several wrong rows has to be fixed one save at a time. A date cell that is empty or does not read as a date throws out of the save instead of being marked.

Every row to be saved should be checked in one pass. Every bad row should be marked, with the existing message shown once and nothing written. The Save button for assigning a shift to workers should refuse a period whose end date is not later than its start date, including equal dates, using that same message.

SaveUserShifts does two jobs in one loop today. It checks each row's date range and builds the row for the table that goes to CommonFunctions.UpdateUserShifts. For each row not skipped by its status, it parses the two date cells with DateTime.Parse on Value.ToString(). It resets both date cells to white and compares the dates. If toDate.CompareTo(fromDate) <= 0, it paints the cells red, shows MessagePrefix() plus StringTable.Get(6332), and returns. Because the return sits inside the loop, the first bad row ends the whole check. Rows after it are never looked at, so their cells keep whatever colour they had before.

That is the main weakness. A user with three wrong rows sees one red row and one message. They fix it and save again, and only then learn about the second. The parse step is a second gap. DateTime.Parse throws a FormatException for text that is not a date, and Value.ToString() throws on a null value. Either exception leaves SaveUserShifts without any message. The method is called from the grid event code, which probably does not catch it. So a half-typed date takes down the save rather than showing up as a red cell.

Here is an example. Row one runs from 2024-03-10 to 2024-03-05. Row two has a from date of 2024-03-01 and an empty to cell. Today row one fails the comparison, turns red, the message appears and the method returns, and row two is never examined. If row one is fixed and the user saves again, row two's empty cell reaches DateTime.Parse and throws. After the change both rows are checked in the same pass. Row one fails the range rule, row two fails because its to date cannot be read, both get red date cells, the message appears once, and nothing is sent.

The way to get there is to split the check from the collecting. A new private method, ValidateUserShiftDates, walks dgvUserShifts.Rows and skips the same status as before, with the same comparison against StringTable.Get(6122). It reads the two date cells with DateTime.TryParse on Convert.ToString of the cell value. It resets the cells to white, then marks them red when either date is unreadable or the range is wrong. It records the failure and carries on, and returns whether every checked row passed. SaveUserShifts calls it right after the table's columns are added. If it returns false, SaveUserShifts shows the same prefixed message once and returns before the collecting loop runs.

I keep the StringTable.Get lookups exactly in their present roles. The parse uses 6128 and 6164, the white reset uses 6232 and 6196, and the red marking uses 6300 and 6264. Each of those calls moves into the new method unchanged, so every cell touched today is touched the same way, only for every row instead of up to the first failure.

The collecting loop keeps its status skip and its row building. The newRow values still come from DateTime.Parse on the 6454 and 6522 cells, formatted with 6490 and 6554. It loses the parse, the reset, the comparison and the early return, since all of those now run before it.

Convert.ToString over the cell value matters for the null case. Convert.ToString(null) yields an empty string, which TryParse rejects, so a null cell becomes an invalid row instead of a NullReferenceException. For a value that is not null, Convert.ToString(object) goes through the value's own ToString with the current culture. That is what Value.ToString() did, so a date that parsed before still parses the same way now.

The range rule itself is now named in one place, IsValidShiftRange, which returns toDate.CompareTo(fromDate) > 0. That is the exact negation of the present <= 0 test, so equal dates stay rejected in the grid as the old comment said. I move that comment's content onto the helper's documentation rather than lose it.

The helper exists because btnSave_Click needs the same rule. That handler takes dtpStart.Value.Date and dtpEnd.Value.Date and passes them, formatted, straight into CommonFunctions.UpdateUsersShiftTimelines. It never compares them. A start of 2024-05-01 with an end of 2024-04-30 is sent to the database today. After the change that pair, and equal dates like 2024-05-01 to 2024-05-01, get MessagePrefix() plus StringTable.Get(6332) and the handler returns before anything is looked up or saved. The periods saved from that button end up as user shift rows in the same grid. Applying a looser rule there would let the button create rows that the grid's own save then refuses. That is why I use the strict rule rather than allowing a one-day period.

I place that check after the existing test for an empty worker selection, not before it. A user who has chosen no workers still gets the same message as today, first, and the ordering of existing messages does not change. The check also comes before the call that reads cbShifts.SelectedValue. That does not affect the null problem the comment there describes, which I leave alone as outside this task.

I considered keeping a single loop that remembers failures and only returns after it ends. But that loop would also have to throw away the rows already added to the table, and it mixes the two concerns further. A separate validating pass is easier to read. It also keeps the strict promise that a partly valid grid is never written: the table is filled only after every row has passed. I also considered new message text for unreadable dates. Reusing 6332 keeps the screen's messages as they are, and the red cells already show which row is wrong.

Some behaviour stays as it is. Rows with the skipped status are still neither checked nor recoloured, so a red mark on a row that was later given that status stays red, as today. If the status cell itself is null, Value.ToString() still throws, now inside the validation loop instead of the save loop. An empty grid still sends nothing because of the table.Rows.Count check. A successful save still calls RefreshUserShifts, which clears the grid and with it any colours.

What callers notice is the one call to SaveUserShifts from the grid events. It now marks all bad rows, shows at most one message, and no longer throws on an unreadable or missing date. The Save button now refuses a period whose end is not after its start. The constructor's call to RefreshShifts and the main form's creation of the screen are untouched. I also update the documentation of SaveUserShifts and btnSave_Click so both describe the check they now make.

A test should pin several things. A grid with two bad rows and one good row ends with both bad rows red, the good row white, and UpdateUserShifts never called. An empty to cell produces a red row, not an exception. A row whose dates were corrected turns white again. IsValidShiftRange returns false for equal dates and for an end before the start, and true for an end one day later. btnSave_Click with equal picker dates shows the message and does not call UpdateUsersShiftTimelines.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Collects the user shifts listed in the grid, checks their date ranges and saves them.
+	/// Checks the date ranges of all user shifts listed in the grid and, only when every range is
+	/// valid, collects and saves them.
 	/// </summary>
 	private void SaveUserShifts()
 	{
@@ -71,6 +72,15 @@
 		table.Columns.Add(StringTable.Get(6098));
 		table.Columns.Add(StringTable.Get(6106));
 
+		// All rows are checked before any is collected, so every invalid row is marked in one pass
+		// and the message is shown once, however many rows are wrong.
+		if (!ValidateUserShiftDates())
+		{
+			MessageBox.Show(MessagePrefix() + StringTable.Get(6332));
+			// Nothing is saved while any row is invalid, so a partly valid grid is never written.
+			return;
+		}
+
 		foreach (DataGridViewRow row in dgvUserShifts.Rows)
 		{
 			// A row with this status is left out of the save; the rows after it are still checked
@@ -78,26 +88,6 @@
 			if (row.Cells[clUserShiftStatus.Index].Value.ToString() == StringTable.Get(6122))
 			{
 				continue;
-			}
-
-			DateTime fromDate = DateTime.Parse(row.Cells[StringTable.Get(6128)].Value.ToString());
-			DateTime toDate = DateTime.Parse(row.Cells[StringTable.Get(6164)].Value.ToString());
-
-			// Both date cells are reset to white before the check so a red mark from an earlier
-			// failed save does not stay after the dates are corrected.
-			row.Cells[StringTable.Get(6232)].Style.BackColor = Color.White;
-			row.Cells[StringTable.Get(6196)].Style.BackColor = Color.White;
-
-			// The end date must be strictly later than the start date; equal dates are also
-			// rejected.
-			if (toDate.CompareTo(fromDate) <= 0)
-			{
-				row.Cells[StringTable.Get(6300)].Style.BackColor = Color.Red;
-				row.Cells[StringTable.Get(6264)].Style.BackColor = Color.Red;
-				MessageBox.Show(MessagePrefix() + StringTable.Get(6332));
-				// The first invalid row stops the method before anything is saved, so a partly
-				// valid grid is never written.
-				return;
 			}
 
 			System.Data.DataRow newRow = table.NewRow();
@@ -124,6 +114,61 @@
 	}
 
 	/// <summary>
+	/// Checks the date range of every user shift row that is going to be saved and marks the
+	/// date cells of each invalid row in red.
+	/// </summary>
+	/// <returns>True when every checked row holds two readable dates that form a valid range.</returns>
+	private bool ValidateUserShiftDates()
+	{
+		bool allValid = true;
+
+		foreach (DataGridViewRow row in dgvUserShifts.Rows)
+		{
+			// Rows with this status are not saved, so their dates are not checked either.
+			if (row.Cells[clUserShiftStatus.Index].Value.ToString() == StringTable.Get(6122))
+			{
+				continue;
+			}
+
+			DateTime fromDate;
+			DateTime toDate;
+
+			// An empty cell or text that is not a date makes the row invalid instead of throwing
+			// out of the save.
+			bool fromRead = DateTime.TryParse(Convert.ToString(row.Cells[StringTable.Get(6128)].Value), out fromDate);
+			bool toRead = DateTime.TryParse(Convert.ToString(row.Cells[StringTable.Get(6164)].Value), out toDate);
+
+			// Both date cells are reset to white before the check so a red mark from an earlier
+			// failed save does not stay after the dates are corrected.
+			row.Cells[StringTable.Get(6232)].Style.BackColor = Color.White;
+			row.Cells[StringTable.Get(6196)].Style.BackColor = Color.White;
+
+			// The check goes on after an invalid row, so every wrong row is marked, not only the
+			// first one.
+			if (!fromRead || !toRead || !IsValidShiftRange(fromDate, toDate))
+			{
+				row.Cells[StringTable.Get(6300)].Style.BackColor = Color.Red;
+				row.Cells[StringTable.Get(6264)].Style.BackColor = Color.Red;
+				allValid = false;
+			}
+		}
+
+		return allValid;
+	}
+
+	/// <summary>
+	/// Tells whether a shift date range is valid.
+	/// </summary>
+	/// <param name="fromDate">The first day of the range.</param>
+	/// <param name="toDate">The last day of the range.</param>
+	/// <returns>True when the end date is strictly later than the start date; equal dates are
+	/// rejected.</returns>
+	private static bool IsValidShiftRange(DateTime fromDate, DateTime toDate)
+	{
+		return toDate.CompareTo(fromDate) > 0;
+	}
+
+	/// <summary>
 	/// Clears the user shifts grid and reloads the shifts of the selected user.
 	/// </summary>
 	private void RefreshUserShifts()
@@ -170,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Saves user shifts to the database based on selected workers and shift timing criteria.
+	/// Saves user shifts to the database based on selected workers and shift timing criteria,
+	/// after checking that the chosen period ends later than it starts.
 	/// </summary>
 	/// <param name="sender">The object that triggered the event.</param>
 	/// <param name="e">The event argument containing information about the event.</param>
@@ -198,6 +244,14 @@
 			return;
 		}
 
+		// The chosen period follows the same rule as the rows of the user shifts grid, so a
+		// period that ends on or before its start day is refused before any worker is looked up.
+		if (!IsValidShiftRange(dtpStart.Value.Date, dtpEnd.Value.Date))
+		{
+			MessageBox.Show(MessagePrefix() + StringTable.Get(6332));
+			return;
+		}
+
 		// Each item is followed by a separator, so the trailing comma is removed before the list
 		// is used in the filter expression.
 		strUserNames = strUserNames.TrimEnd(',');
